A timed title misbehaves once its time runs out before the server has said it expired. The title list treats it as no longer owned and shows its lock, yet it still reports as the worn title and as selected, so one item can look worn and locked at once. And if the server then lets the player wear that title again, it stays "not owned" until a new duration arrives. Titles whose time has run out should read as not worn, and being allowed to wear one again should count as owning it.

The class keeps two pieces of state: `s_CurrentTitle`, the title the server last let the player wear, and `s_OwnedTitles`, which maps a title id to the `Time.realtimeSinceStartup` at which it expires, or to `FOREVER`. `GetSurplusTime` already handles local expiry. It computes `endTime - Time.realtimeSinceStartup` and returns 0 once that is no longer positive, and its comment promises "0 when not owned (or expired)". `FindTitleResult` builds on it, so a run-out title is reported as not owned and the list shows its lock.

The worn title ignores that clock entirely. `CurrentTitle` returns the field unchanged and `IsSelected` compares against the field. So when the worn title's time passes without a server message, the title still reads as worn. The item code checks `CurrentTitle == m_TitleInfo.m_nId` to mark the worn item and calls `SetNotGetInfo(FindTitleResult(...) != 0)` for the lock, so the same item gets both. The title panel probably keeps showing it as the worn title too, since it tests `CurrentTitle != 0`.

There is a second weakness in `ChangeTitle`. It only grants `FOREVER` when `!s_OwnedTitles.ContainsKey(titleID)`. A title that ran out locally still has its stale end time in the dictionary, so wearing it again leaves that old time in place. The player then wears a title that `FindTitleResult` calls unowned until `SyncCurrentTitleTime` arrives, if one arrives at all. The class comment says a title counts as owned once the server lets the player wear it, and this path breaks that rule.

Here is a concrete case under the present lines. At realtime 100, `ChangeTitle(102)` is followed by `SyncCurrentTitleTime(60)`, so the end time becomes 160. At realtime 170, `CurrentTitle` is 102, `IsSelected(102)` is true, `GetSurplusTime(102)` is 0 and `FindTitleResult(102)` is 0. If `ChangeTitle(102)` comes again at 175, the entry is kept at 160. `CurrentTitle` is 102 while `FindTitleResult(102)` stays 0.

The fix needs a single definition of "run out" that both the worn-title reads and `ChangeTitle` share. I want a private `HasRunOut` that looks the title up, returns false when it is absent or `FOREVER`, and otherwise returns `endTime - Time.realtimeSinceStartup <= 0`. That is exactly the condition under which `GetSurplusTime` returns 0 for an owned title, so the two can never disagree about where the boundary lies.

I considered making reads clean up, so that `CurrentTitle` or `GetSurplusTime` would remove the run-out entry and zero `s_CurrentTitle`. I am rejecting that. `SyncCurrentTitleTime` returns early when `s_CurrentTitle == 0`, so a late positive duration from the server would be thrown away once a read had cleared the field. Getters with side effects would also make the order of UI calls matter. Instead I leave `s_CurrentTitle` as the server's word and let the `CurrentTitle` getter return 0 while that title has run out. `IsSelected` then compares against `CurrentTitle` rather than the field. A later `SyncCurrentTitleTime` with a positive duration still finds the worn title, writes a new end time, and the title reads as worn again. A zero duration removes it and clears the field, as it does now.

For `ChangeTitle`, the condition becomes "not in the dictionary, or run out", and in either case the title gets `FOREVER`. A title with time left, or one already at `FOREVER`, keeps its entry, because the server's last duration is still the best information we have. Taking a title off with 0 behaves as before, and 0 is never put into the dictionary, so `HasRunOut(0)` is false and `CurrentTitle` yields 0 for "no title" as it should.

Under the new lines the same example goes differently. At realtime 170, `CurrentTitle` is 0, `IsSelected(102)` is false and `FindTitleResult(102)` is 0, so the item shows only the lock. After `ChangeTitle(102)` at 175, the entry becomes `FOREVER`, `GetSurplusTime(102)` is -1, `FindTitleResult(102)` is 1 and `CurrentTitle` is 102. If instead `SyncCurrentTitleTime(30)` had arrived at 175, the end time would become 205 and 102 would be worn again with no `ChangeTitle` at all.

Callers will notice that `CurrentTitle` and `IsSelected` can now flip to 0 and false without any message, purely because time passed. `Time.realtimeSinceStartup` is real time and can advance between two reads in the same frame. A caller that checks `CurrentTitle != 0` and then reads `CurrentTitle` again to look up the title info could, right at the boundary, get 0 on the second read. The title panel does exactly that, so it probably should read the value once. That is its own file to check, though, not something to work around here.

The comments need updating to stay true. The class summary has to say that a title also stops counting when the server's duration runs out, and that the worn title is kept so a later duration or re-wear brings it back. `CurrentTitle`, `IsSelected`, `ChangeTitle` and `SyncCurrentTitleTime` each need a sentence for the new cases, and the field comments should say that run-out entries stay until replaced.

A test should pin down several cases. With a short duration synced and time advanced past it, `CurrentTitle` is 0 and `IsSelected` is false while `FindTitleResult` is 0. A positive sync afterwards restores the title. `ChangeTitle` on a run-out title yields `GetSurplusTime` of -1. `ChangeTitle` on a title with time left keeps that time. The existing sequence still holds: 102 worn, -1 until told, then 0 and unowned after a zero duration. None of those steps involves a run-out time, so they pass unchanged.

@@ -9,7 +9,10 @@
     /// The player's titles as the server reports them: the worn title (0 for none) and the time
     /// each title the player has worn stays owned. No message lists the titles a player owns: a
     /// title counts as owned once the server lets the player wear it, and stays so (forever unless
-    /// the server gives its duration) until the server says it expired.
+    /// the server gives its duration) until the server says it expired or that duration runs out.
+    /// A worn title whose duration has run out reads as not worn, but stays the server's worn title,
+    /// so a later duration from the server, or the server letting the player wear it again, brings
+    /// it back.
     /// </summary>
     public class TitleData
     {
@@ -18,22 +21,28 @@
         /// </summary>
         public const float FOREVER = -1f;
 
+        // the title the server last let the player wear (0 for none); its time may have run out
         private static uint s_CurrentTitle = 0;
 
-        // title id -> the Time.realtimeSinceStartup it expires at, or FOREVER
+        // title id -> the Time.realtimeSinceStartup it expires at, or FOREVER; an entry whose time
+        // has run out stays until the server replaces or removes it
         private static Dictionary<uint, float> s_OwnedTitles = new Dictionary<uint, float>();
 
+        /// <summary>
+        /// The title the player wears now: 0 for none, and 0 while the worn title's time has run out.
+        /// </summary>
         public static uint CurrentTitle
         {
-            get { return s_CurrentTitle; }
+            get { return HasRunOut(s_CurrentTitle) ? 0 : s_CurrentTitle; }
         }
 
         /// <summary>
-        /// True for the title the player wears now (never for 0, "no title").
+        /// True for the title the player wears now (never for 0, "no title", nor for a worn title
+        /// whose time has run out).
         /// </summary>
         public static bool IsSelected(uint titleID)
         {
-            return titleID != 0 && titleID == s_CurrentTitle;
+            return titleID != 0 && titleID == CurrentTitle;
         }
 
         /// <summary>
@@ -64,6 +73,20 @@
         }
 
         /// <summary>
+        /// True when the title is owned for a limited time and that time has passed, that is when
+        /// GetSurplusTime gives 0 for a title that is still listed as owned.
+        /// </summary>
+        private static bool HasRunOut(uint titleID)
+        {
+            float endTime = 0;
+            if (!s_OwnedTitles.TryGetValue(titleID, out endTime) || endTime == FOREVER)
+            {
+                return false;
+            }
+            return endTime - Time.realtimeSinceStartup <= 0;
+        }
+
+        /// <summary>
         /// The result of looking the title up among the player's: 1 when found (owned), 0 when not
         /// (the title list shows its lock then).
         /// </summary>
@@ -73,19 +96,22 @@
         }
 
         /// <summary>
-        /// The server let the player wear the title (0 takes the worn title off).
+        /// The server let the player wear the title (0 takes the worn title off). A title the player
+        /// did not own, or whose time had run out, counts as owned forever until the server gives
+        /// its duration; a title with time left keeps it.
         /// </summary>
         public static void ChangeTitle(uint titleID)
         {
             s_CurrentTitle = titleID;
-            if (titleID != 0 && !s_OwnedTitles.ContainsKey(titleID))
+            if (titleID != 0 && (!s_OwnedTitles.ContainsKey(titleID) || HasRunOut(titleID)))
             {
                 s_OwnedTitles[titleID] = FOREVER;
             }
         }
 
         /// <summary>
-        /// The worn title stays owned for the given seconds; 0 means it has expired and is taken off.
+        /// The worn title stays owned for the given seconds, which also brings back a worn title
+        /// whose time had run out; 0 means it has expired and is taken off.
         /// </summary>
         public static void SyncCurrentTitleTime(uint durationSeconds)
         {
